The cycle list panel assumes the data it is given is always well formed. If the selected row's IDCICLO is empty (null or DBNull), blank, or not a valid Guid, reading the selected cycle throws instead of saying "nothing usable selected". If the returned list lacks one of the columns the grid styling looks for, binding fails part-way through layout. The panel should tolerate such data. A selection without a usable id should read as no selection (Guid.Empty), which the management panel already handles. Expected columns that are missing should be skipped, with the rest of the grid shown normally.

Today `CicloSelezionato` checks only that a data source is bound and that at least one row is selected. After that it calls `Cells["IDCICLO"].Value.ToString()` on the first selected row and hands the text to `new Guid(...)`. That line has three ways to fail. If the IDCICLO cell holds DBNull, `ToString()` gives an empty string and `new Guid("")` throws a FormatException. If the value is null, `ToString()` itself throws a NullReferenceException. If the band has no IDCICLO column at all, the keyed cell lookup throws. None of these cases come from misuse by the caller. They come from the data that `DaiElencoCicli` returns, and this panel does not control that.

The management panel calls `CicloSelezionato` and compares the result with Guid.Empty before passing it on as `wt_Dettaglio.IDCiclo`. So the caller already treats Guid.Empty as "no cycle to show". Mapping an unusable id to Guid.Empty fits that existing contract exactly, and no caller needs to change. Throwing a new, more descriptive exception would force every caller to add a try block for a situation they already express through Guid.Empty.

I put the reading in a small private static helper, `LeggiIdCiclo`, that takes the row. It returns Guid.Empty in these cases:
- the row or its band is missing
- the band has no IDCICLO column
- the value is null or DBNull
- the trimmed text is empty
- `new Guid` throws FormatException or OverflowException

If the value is already a Guid it is returned directly rather than being round-tripped through text. That gives the same result as before for that case, only without the parse. I catch the two exceptions instead of using `Guid.TryParse` because the file targets an older framework style. The try/catch works everywhere, and the catch list is narrow enough that nothing unrelated gets swallowed.

The same assumption appears in `wt_ElencoCicli_InitializeLayout`. It looks up IDCICLO, IDMODULO, DESCRI, INUSO, NOME and STRUMENTO by key on band 0 and sets `Hidden` or `Header.Caption` on each. A missing key in the columns collection probably throws there too. That aborts the handler after the styling but before the remaining columns are configured. The user then gets either an exception during `CaricaElenco` or a half-configured grid where an id column might stay visible.

For this I add two helpers, `NascondiColonna` and `ImpostaIntestazione`. Each checks `Columns.Exists` on the band before touching the column, and both work on a single `UltraGridBand` local. The alternative is wrapping the whole block in one try/catch, which I reject. A single missing column would then skip every later column, which is the half-configured result I want to avoid. A per-column check keeps each column independent. The captions are still fetched from the resource manager with the same keys and fallbacks, so localisation does not change for complete data.

The comment in `CaricaElenco` currently says the returned data "is expected to contain those columns". That is no longer the whole truth, so I rewrite it to say that missing columns are skipped and that the selection then reads as empty. The comment in the `CicloSelezionato` getter also has to list the new Guid.Empty cases. The summary of the layout handler gets one sentence saying that absent expected columns are left alone.

Two examples. Suppose the selected row's IDCICLO is a normal identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that text is parsed and the Guid is returned. Under the new code, if the cell holds a Guid, the value is returned as is. If it holds the same text, it is parsed the same way. Either way the management panel receives the same Guid and sets it on the detail panel. Now suppose the selected row's IDCICLO is DBNull. Today `ToString()` yields "" and `new Guid("")` throws FormatException out of the property getter, inside the management panel's selection logic. Under the new code the helper sees DBNull and returns Guid.Empty. The management panel's comparison then skips the detail update.

The edge cases I keep in mind are these:
- Whitespace-only text is treated as empty.
- A value that is some other type, such as a byte array, turns into text that is not a Guid, so it now gives Guid.Empty instead of throwing.
- The grid allows only a single selected row, so reading `Rows[0]` stays correct.

Nothing changes for data that already has all six columns and valid ids. The hidden columns, captions, styling and the row selector image handling all stay the same.

A test should bind a table in which IDCICLO is a valid Guid string, a Guid value, DBNull, an empty string and a malformed string. It should select each row in turn and check that `CicloSelezionato` returns the Guid or Guid.Empty without throwing. A second test should bind a table that lacks, for example, STRUMENTO and IDMODULO. It should check that binding succeeds, that IDCICLO is hidden, and that DESCRI, INUSO and NOME get their localized captions.

@@ -54,16 +54,17 @@
         /// </summary>
         public System.Guid CicloSelezionato
         {
-            // Gives Guid.Empty when nothing is bound or no row is selected; otherwise reads the
-            // first selected row, and the grid allows at most one selected row.
+            // Gives Guid.Empty when nothing is bound, no row is selected, or the selected row has
+            // no usable IDCICLO (missing column, null/DBNull or blank value, text that is not a
+            // Guid); otherwise reads the first selected row, and the grid allows at most one.
             get
             {
                 Guid oRetval = Guid.Empty;
                 if (wt_ElencoCicli.DataSource != null && wt_ElencoCicli.Selected != null && wt_ElencoCicli.Selected.Rows.Count > 0)
                 {
                     // IDCICLO is hidden in InitializeLayout but still present in the row, so its
-                    // value can be read here; it is turned into text and parsed as a Guid.
-                    oRetval = new Guid(wt_ElencoCicli.Selected.Rows[0].Cells["IDCICLO"].Value.ToString());
+                    // value can be read here.
+                    oRetval = LeggiIdCiclo(wt_ElencoCicli.Selected.Rows[0]);
                 }
                 return oRetval;
             }
@@ -79,8 +80,8 @@
             // the returned list matches the UI language.
             _dtCicli.Lingua = AlnoTia.MDIMainForm.resourceMan.Culture.Name.ToUpper();
             // Assigning DataSource fires InitializeLayout, which looks up IDCICLO, IDMODULO,
-            // DESCRI, INUSO, NOME and STRUMENTO by name, so the returned data is expected to
-            // contain those columns.
+            // DESCRI, INUSO, NOME and STRUMENTO by name; any of them missing from the returned
+            // data is skipped, and without IDCICLO CicloSelezionato gives Guid.Empty.
             wt_ElencoCicli.DataSource = _dtCicli.DaiElencoCicli(bInUso);
         }
 
@@ -111,9 +112,46 @@
             _dtCicli = new DBLibrary.Dati.dtCicli();
         }
         /// <summary>
+        /// Reads the IDCICLO value of a row, giving Guid.Empty when the band has no such column,
+        /// the cell is null or DBNull, or its text is blank or cannot be parsed as a Guid.
+        /// </summary>
+        private static Guid LeggiIdCiclo(UltraGridRow oRiga)
+        {
+            if (oRiga == null || oRiga.Band == null || !oRiga.Band.Columns.Exists("IDCICLO"))
+            {
+                return Guid.Empty;
+            }
+            object oValore = oRiga.Cells["IDCICLO"].Value;
+            if (oValore == null || oValore is DBNull)
+            {
+                return Guid.Empty;
+            }
+            if (oValore is Guid)
+            {
+                return (Guid)oValore;
+            }
+            string sValore = oValore.ToString().Trim();
+            if (sValore.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(sValore);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+        /// <summary>
         /// Runs whenever a data source is bound, after the designer settings, so several of those
         /// are overridden here: flat mode and row selectors are switched back on and band 0 cell
-        /// borders become dotted.
+        /// borders become dotted. Expected columns absent from the bound data are left alone.
         /// </summary>
         private void wt_ElencoCicli_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -272,15 +310,40 @@
             //
             // Nascondo le colonne di contorno...
             //
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["IDCICLO"].Hidden = true;
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["IDMODULO"].Hidden = true;
+            // (ogni colonna mancante nei dati viene saltata senza bloccare le altre)
+            //
+            UltraGridBand oBanda = wt_ElencoCicli.DisplayLayout.Bands[0];
+            NascondiColonna(oBanda, "IDCICLO");
+            NascondiColonna(oBanda, "IDMODULO");
             //
             // Imposto l'header delle colonne...
             //
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["DESCRI"].Header.Caption = AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_descri", "1Descrizione");
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["INUSO"].Header.Caption = AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_inuso", "1Attivo");
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["NOME"].Header.Caption = AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_nome", "1Nome");
-            wt_ElencoCicli.DisplayLayout.Bands[0].Columns["STRUMENTO"].Header.Caption = AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_Strum", "1strume");
+            ImpostaIntestazione(oBanda, "DESCRI", AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_descri", "1Descrizione"));
+            ImpostaIntestazione(oBanda, "INUSO", AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_inuso", "1Attivo"));
+            ImpostaIntestazione(oBanda, "NOME", AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_nome", "1Nome"));
+            ImpostaIntestazione(oBanda, "STRUMENTO", AlnoTia.MDIMainForm.resourceMan.getString("pnlGestCicli_Strum", "1strume"));
+        }
+
+        /// <summary>
+        /// Hides a column of the band only when the bound data contains it.
+        /// </summary>
+        private static void NascondiColonna(UltraGridBand oBanda, string sColonna)
+        {
+            if (oBanda.Columns.Exists(sColonna))
+            {
+                oBanda.Columns[sColonna].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header caption of a column of the band only when the bound data contains it.
+        /// </summary>
+        private static void ImpostaIntestazione(UltraGridBand oBanda, string sColonna, string sCaption)
+        {
+            if (oBanda.Columns.Exists(sColonna))
+            {
+                oBanda.Columns[sColonna].Header.Caption = sCaption;
+            }
         }
 
         /// <summary>
